The tests for the handler that reads the objects section cover one document only. That document has one object with a single property and one object with none. Several cases are never checked. An object with more than one property may not keep those properties in document order. Properties may leak from one object's list into the next. A section with no objects may not give an empty list. The second object's assembly and type are never read. These tests should pin down those behaviours so that a rewrite of the parsing cannot quietly break how the factory wires objects together.

Today the in-process test of ConfigHandler builds an XmlDocument by hand and loads a single string. It passes the document element to Create with two null arguments and reads the Objects field of the result by reflection. It then checks, besides the second object's empty property list, three things: the object names are "a" and "b", the first object's assemblyName and typeName, and the first object's single property. The second object is checked only for an empty property list. Its assemblyName "B.dll" and typeName "B" are written into the XML but never asserted.

The gaps follow from having one fixture. With at most one property per object, the test cannot tell whether the handler keeps properties in document order. It also cannot tell whether each object gets its own list, or whether a list created once is reused so that properties pile up across objects. Both would break the factory quietly. A property meant for one object would be set on another, or set in the wrong order. The test also never feeds the handler a section that holds no object elements. The factory probably meets exactly that section while someone is still writing their configuration.

I want more fixtures, so I first move the load, parse and reflect steps into a small helper that takes the XML text and returns the ArrayList of objects. Copying those three lines and the cast into every new test would hide the part that differs, which is the XML. The remark about passing only the section node, with the other two arguments null, goes with that helper because that is now where the call happens. The remark that GetField finds only public fields belongs on Field itself, since every reflective read goes through it. Left where it is, it would describe a call that no longer sits under it.

The existing checks read a list of field names and compare them against a list of expected strings with a Select inline. That pattern now repeats for objects and properties, so I add a helper that takes an object and a params list of field names and returns the string values in that order. A second helper returns the propertyName values of an object's properties list, in list order. The ordering and separation checks then read as one line per object. All three helpers use only Field, the XmlDocument calls and LINQ methods from System.Linq, which the file already imports, so no new import is needed. System.Xml stays because the loading helper still builds the XmlDocument.

The first new case is a section holding only a comment: "<objects><!-- none yet --></objects>". The existing fixture already shows that comments are skipped. Under the present lines nothing exercises this. Under the new test, ReadObjects returns the Objects list and Assert.Empty checks that its count is 0. I expect the handler to create the list when it creates the config object. That probably holds, because Objects is typed and read as an ArrayList that is filled in place. If it is created lazily, this test will fail on a null, and that is the behaviour worth surfacing anyway. A consumer iterating Objects would fail the same way.

The second new case has object "a" with two properties, "First" and "Second", and object "b" with one property, "Third". The present tests never build such a document, so they say nothing about it. The new assertions expect { "First", "Second" } for the first object and { "Third" } for the second. If the handler shared one list, both would read { "First", "Second", "Third" }. If it prepended, the first would read { "Second", "First" }. Either way the failure message would show the exact difference. I also check each property's assemblyName and typeName there. Using "P1", "P2" and "Q" makes a property picking up a neighbour's type visible, and not masked by identical values.

In the rewritten original test I add one assertion: the second object's assemblyName and typeName equal { "B.dll", "B" }. That object was in the fixture already. Reading its attributes costs nothing and closes the gap where only the first object's attributes were ever checked. Every existing assertion stays with the same expected values. The two Select expressions become calls to the field helper, which returns the same strings in the same order, so no check is loosened.

I considered testing an element other than object inside the section, and a property element missing one of its attributes. I leave both out. Whether the handler skips foreign elements or treats them as objects, and whether a missing attribute gives null or an exception, is not settled by anything the tests rely on now. Asserting either would turn a guess into a contract. Whitespace text nodes are left out for the same reason. LoadXml drops insignificant whitespace by default, so a whitespace case would need PreserveWhitespace set, and I have no reason to believe the handler filters by node type and not by comment specifically.

The process-based tests are untouched. They run the sample executables and compare trimmed output. The gaps I am closing are in the parsing that all of those samples depend on, and in-process tests reach it far more cheaply than another executable run would.

The class keeps its Console collection attribute. The new tests do not write to the console, but they sit in the same class, and splitting the class just for them would scatter the sample's tests for no benefit. Their names follow the existing style: ConfigHandler, then what it does.

When this is done, the test should pin down four things. An empty section gives an empty list. Properties keep document order within an object. Each object's properties stay in its own list. Every object's assembly and type attributes are read, not just the first object's. Each of these comes from a concrete fixture with distinct values, so a failure points at the behaviour that broke and not only at a count.

@@ -78,26 +78,72 @@
         [Fact]
         public void ConfigHandlerReadsObjectsAndTheirProperties()
         {
-            var doc = new XmlDocument();
             // The XML comments check that non-element nodes are skipped, and object b with no
             // children checks that an object gets an empty property list.
-            doc.LoadXml("<objects><!-- a --><object name='a' assembly='SayHello.dll' typeName='IocInCSharp.SayHello'><!-- its generator -->" +
+            var objects = ReadObjects("<objects><!-- a --><object name='a' assembly='SayHello.dll' typeName='IocInCSharp.SayHello'><!-- its generator -->" +
                 "<property name='HelloGenerator' assembly='HelloGenerator.dll' typeName='IocInCSharp.EnHelloGenerator'/>" +
                 "</object><object name='b' assembly='B.dll' typeName='B'/></objects>");
-            // Only the section node is passed; the other two arguments are null. GetField(name)
-            // finds only public fields, so this works only while the fields read here stay public.
-            var objects = (ArrayList)Field(new ConfigHandler().Create(null, null, doc.DocumentElement), "Objects");
 
             Assert.Equal(new[] { "a", "b" }, objects.Cast<object>().Select(o => (string)Field(o, "name")));
-            Assert.Equal(new[] { "SayHello.dll", "IocInCSharp.SayHello" },
-                new[] { "assemblyName", "typeName" }.Select(f => (string)Field(objects[0], f)));
+            Assert.Equal(new[] { "SayHello.dll", "IocInCSharp.SayHello" }, Fields(objects[0], "assemblyName", "typeName"));
+            Assert.Equal(new[] { "B.dll", "B" }, Fields(objects[1], "assemblyName", "typeName"));
             var property = Assert.Single((ArrayList)Field(objects[0], "properties"));
             Assert.Equal(new[] { "HelloGenerator", "HelloGenerator.dll", "IocInCSharp.EnHelloGenerator" },
-                new[] { "propertyName", "assemblyName", "typeName" }.Select(f => (string)Field(property, f)));
+                Fields(property, "propertyName", "assemblyName", "typeName"));
             Assert.Empty((ArrayList)Field(objects[1], "properties"));
         }
 
+        [Fact]
+        public void ConfigHandlerGivesAnEmptyListForASectionWithoutObjects()
+        {
+            // A section holding only a comment must still give a list, not null, so that a
+            // consumer can iterate it.
+            Assert.Empty(ReadObjects("<objects><!-- none yet --></objects>"));
+        }
+
+        [Fact]
+        public void ConfigHandlerKeepsEachObjectsPropertiesApartAndInOrder()
+        {
+            // Distinct types per property show a property picking up its neighbour's values.
+            var objects = ReadObjects("<objects>" +
+                "<object name='a' assembly='A.dll' typeName='A'>" +
+                "<property name='First' assembly='P.dll' typeName='P1'/>" +
+                "<property name='Second' assembly='P.dll' typeName='P2'/>" +
+                "</object>" +
+                "<object name='b' assembly='B.dll' typeName='B'>" +
+                "<property name='Third' assembly='Q.dll' typeName='Q'/>" +
+                "</object></objects>");
+
+            Assert.Equal(new[] { "a", "b" }, objects.Cast<object>().Select(o => (string)Field(o, "name")));
+            // A shared list would give First, Second, Third for both objects.
+            Assert.Equal(new[] { "First", "Second" }, PropertyNames(objects[0]));
+            Assert.Equal(new[] { "Third" }, PropertyNames(objects[1]));
+
+            var first = (ArrayList)Field(objects[0], "properties");
+            Assert.Equal(new[] { "P.dll", "P1" }, Fields(first[0], "assemblyName", "typeName"));
+            Assert.Equal(new[] { "P.dll", "P2" }, Fields(first[1], "assemblyName", "typeName"));
+            var third = Assert.Single((ArrayList)Field(objects[1], "properties"));
+            Assert.Equal(new[] { "Q.dll", "Q" }, Fields(third, "assemblyName", "typeName"));
+        }
+
+        // Only the section node is passed; the other two arguments are null.
+        static ArrayList ReadObjects(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return (ArrayList)Field(new ConfigHandler().Create(null, null, doc.DocumentElement), "Objects");
+        }
+
+        // The string values of the named fields, in the order the names are given.
+        static string[] Fields(object o, params string[] names) =>
+            names.Select(n => (string)Field(o, n)).ToArray();
+
+        // The propertyName of each of the object's properties, in list order.
+        static string[] PropertyNames(object o) =>
+            ((ArrayList)Field(o, "properties")).Cast<object>().Select(p => (string)Field(p, "propertyName")).ToArray();
+
         // ConfigInfo, ObjectInfo and PropertyInfo are internal to the program: their fields are read by reflection.
+        // GetField(name) finds only public fields, so this works only while the fields read here stay public.
         static object Field(object o, string name) => o.GetType().GetField(name).GetValue(o);
     }
 }
